Jumping the battle to another state is unreliable at the edges. If no waiting step has the requested state, the current step is ended, the queue is emptied and the battle stalls without a message. Such a jump should report an error and leave the battle as it was. A step that starts while a break is active should be hung up exactly once, so that the later resume has a match, even when the break itself makes the jump. A step that jumps during its own update should not have its successor judged finished before that successor's first update.

TurnToProcess is meant to skip ahead: with the queue [Enter, Battle, End] and a request for Battle, Enter is dropped and Battle is entered. Its own comment admits the bad case, where no step has the requested state: the whole queue is emptied and nothing runs. The method starts by ending the current step before it knows whether the target exists, so by the time the miss is apparent there is nothing to return to. A fight queues several steps under the same state, so a late request, made when the last step of that state is already running, is an easy way to get there.

I want the target looked up before anything is touched. A plain loop over mStackBPList sets hasTarget; if it stays false, the method logs an error naming the state and returns. I prefer that to clearing the queue and logging afterwards, because a refused jump that keeps the battle running can be recovered from, while an emptied queue cannot. The lookup only reads, and the rest of the method still runs after it when a target is found, so an ordinary jump such as the one to Battle gives the same result as before.

Take a queue holding only [End] while a Battle step is current, and a request for Battle. Today the running step is ended, End is discarded, and no step is left to advance. With the check in front, hasTarget is false, the error mentions Battle, the current step carries on and End still waits its turn. Any caller that used an unmatched state as a way to wipe the queue would notice the difference; that is probably nobody, but the callers of TurnToProcess still have to be checked for it.

The second edge is a jump under a break. AddBreakBattleProcess hangs up whichever step is current at that time, but HandleBPControl only calls EnterState on the step it starts, whether or not mBreakBP is set. The replacement is therefore live beneath the break, and when the break finishes it gets a HangDown with no HangUp before it. Steps that pause and resume something in that pair would probably misbehave. So HandleBPControl should notice the active break and hang the new step up straight after entering it. Postponing the whole jump until the break ends is the other option, but it needs a remembered request and changes when the state switches, which is more than the problem calls for.

Hanging up in two places brings a risk of doing it twice. If the EnterState of the break calls TurnToProcess, HandleBPControl already hangs up the new step, and AddBreakBattleProcess would then do it again. Remembering the current step before EnterState and hanging up only if it is still current avoids that. HandleBPControl needs the same comparison, since a step may jump again from its own EnterState. It also reads mBreakBP before entering, because a break pushed from inside EnterState hangs the step up by itself. A break pushed with no current step still fails on HangUp as it does now; I leave that expectation alone.

The third edge sits in Update. It calls mExeBP.Update() and then reads mExeBP.isEnd, going through the field both times. If the step jumps during its own update, the second read concerns the successor, which has been entered but never updated. A successor that already reports isEnd is ended in that same frame without one update of its own.

Holding the step in a local and requiring mExeBP == exeBP before looking at isEnd fixes this. Suppose a Battle step jumps to End and the End step reports isEnd as soon as it is entered: today it is ended at once, whereas afterwards it stays current and is judged following its first Update. The same comparison covers a step that clears the battle from its update, where the field is null and reading isEnd throws.

Tests should use small recording steps. An unmatched jump should leave the current step without an exit call and the queue able to finish in order. A jump under a break should give the new step exactly one HangUp before its HangDown, also when the break jumps from its own EnterState. A jump from inside a step's Update should show the successor updated once before it is ended. A matched jump with no break should record no HangUp at all.

@@ -65,8 +65,14 @@
 
         _base.mProcessState = _state;
         mBreakBP = _base;
+        // The break may call TurnToProcess from EnterState; the step started by that jump has
+        // already been hung up by HandleBPControl.
+        ProcBase exeBP = mExeBP;
         mBreakBP.EnterState();
-        mExeBP.HangUp();
+        if (mExeBP == exeBP)
+        {
+            mExeBP.HangUp();
+        }
     }
 
     public bool ExecuteStateCanInput()
@@ -77,8 +83,24 @@
     public void TurnToProcess(ProcessState _state)
     {
         // Example: with queue [Enter, Battle, End] and _state Battle, Enter is removed and Battle,
-        // now at index 0, is entered. If no step has _state, the whole queue is emptied and
-        // nothing runs.
+        // now at index 0, is entered. If no step has _state, an error is logged and the current
+        // step and the queue stay as they are.
+        bool hasTarget = false;
+        for (int i = 0; i < mStackBPList.Count; i++)
+        {
+            if (mStackBPList[i].mProcessState == _state)
+            {
+                hasTarget = true;
+                break;
+            }
+        }
+
+        if (!hasTarget)
+        {
+            Debug.LogError("TurnToProcess: no pending step has the state " + _state);
+            return;
+        }
+
         if (mExeBP != null)
         {
             mExeBP.swithToEnd();
@@ -143,8 +165,11 @@
         }
         else if (mExeBP != null)
         {
-            mExeBP.Update();
-            if (mExeBP.isEnd)
+            // The step may call TurnToProcess from its own Update. The step that replaces it is
+            // not checked for isEnd until it has been updated itself.
+            ProcBase exeBP = mExeBP;
+            exeBP.Update();
+            if (mExeBP == exeBP && exeBP.isEnd)
             {
                 mExeBP.swithToEnd();
                 mExeBP.ExitState();
@@ -167,7 +192,15 @@
             mExeBP = mStackBPList[0];
             mStackBPList.RemoveAt(0);
             mNowState = mExeBP.mProcessState;
+            // A step started under a break is hung up at once, because the end of the break calls
+            // HangDown on the current step. A break pushed from EnterState hangs it up itself.
+            bool underBreak = mBreakBP != null;
+            ProcBase exeBP = mExeBP;
             mExeBP.EnterState();
+            if (underBreak && mExeBP == exeBP)
+            {
+                mExeBP.HangUp();
+            }
 
         }
     }
